A stopped stopwatch question cannot be continued. The only way to get it running is to start it, which throws away the measured time and counts again from the initial time, so an accidental stop or an interrupted exercise costs the whole measurement. Let the user continue from the time already recorded, including when an answered question is opened again. Pages need to bind to this as ResumeCommand and ResumeEnabled; it should be available only when the stopwatch is stopped and the question has an answer. Start, Stop, auto-start and the stored answer format must behave as they do today.

The stopwatch has exactly one way into the running state. Start calls Restart on the underlying Stopwatch, which clears the elapsed time, and Seconds is InitialTime plus that elapsed time. Every start therefore counts from InitialTime again, whatever was measured before. That is right for a fresh attempt, but wrong for someone who pressed stop too early or had to pause, because nothing else lets them carry on.

Take an InitialTime of 30 and a first run of 12.34 s. Stopping gives 42.34, stored as "42.3" and shown as 00:00:42. If the user wants five more seconds, the only option today is to start again, and after those five seconds the total is 30 + 5, so "35.0" replaces the earlier answer. With resuming, the same five seconds give 30 + 17.34, which is 47.34, stored as "47.3" and shown as 00:00:47.

Within one view model the Stopwatch class already does most of the work: its own Start method, unlike Restart, keeps the accumulated elapsed time. The harder case is a question answered earlier and opened again. The constructor parses the old answer and displays it, but then forgets the number, and the new Stopwatch has zero elapsed time. Continuing from there with the present Seconds would jump back to InitialTime, even though the screen has just shown the recorded time.

So I keep the number that the constructor shows in a field and make Seconds add the elapsed time to that field instead of to InitialTime. Start sets the field back to InitialTime before restarting, which keeps its result as it is. Resume leaves the field alone and just lets the stopwatch go on. In the reopened case an answer of "42.3" followed by five seconds gives 47.3, and in the same-view-model case the field still holds 30 while the elapsed time grows to 17.34. One formula covers both.

The alternative would be to parse ProposedAnswer again at each resume and restart from that. It would also work, but the answer has only one decimal, so every pause would round the total and several pauses would add up the error. Keeping the elapsed time avoids that for as long as the view model lives. Only reopening a question loses the second decimal, because "42.3" is all that was stored.

Availability is the stopped state combined with HasProposedAnswer. An unanswered question has nothing to continue, so only Start makes sense there. While the stopwatch runs, resuming is unavailable, as starting is. The new flag and command have to be refreshed in RunningChanged along with the existing ones, otherwise a resume button would keep its old state after a stop. The flag also depends on the answer being written before that refresh happens when stopping; as far as I know that is the order in Stop, and it is worth confirming.

The periodic display refresh needs some care. The callback ends only when a tick, 200 ms apart, finds the stopwatch stopped. If a user stops and resumes between two ticks, the old callback sees a running stopwatch and survives alongside the new one. A quick start after a stop can already cause this, but a resume button makes the quick sequence natural, and each repetition could leave one more timer behind. I give every run a number and let a callback finish as soon as its number is out of date. The display would be correct either way; this only keeps one timer per run.

Some smaller consequences are acceptable. InitialTime is now read when a run starts rather than at every tick, so a change to it in the middle of a run would no longer show; it probably never changes while a question is open. An answer that does not parse is shown as zero, and resuming continues from that same zero, which at least matches the screen. The recorded answer stays as it was during a resumed run until the next stop, as it does after a start.

Callers keep working. StepViewModel constructs this class with the question and itself, and the constructor signature does not change. QuestionsStepPage casts to this type, and every member it could use today remains. The page still needs a button bound to ResumeCommand before users can reach the feature; that belongs to the page, not to this view model.

Tests should pin down four things: a resume after a stop continues the total, a resume on a question opened with "42.3" counts from 42.3, a start after a stop still counts from InitialTime, and the flag is false both without an answer and while running. Since the class uses a real Stopwatch, the time assertions need a tolerance. Device.StartTimer probably also needs a mocked platform service under test.

@@ -1,6 +1,7 @@
 /*
  * Runs a stopwatch for a timed question. The display is refreshed every 200 ms while it runs, and
- * the time is written as the answer when it stops. Start and Stop toggle each other's enabled
+ * the time is written as the answer when it stops. Start counts from the initial time again, while
+ * Resume continues from the recorded time. Start, Stop and Resume update each other's enabled
  * state through RunningChanged, and an auto-start question starts on first appearance only if it
  * has no answer yet.
  */
@@ -21,12 +22,20 @@
         readonly Stopwatch _stopwatch = new Stopwatch();
         string _displayTime;
 
+        // The time that the stopwatch's elapsed time is added to: the initial time, or the earlier
+        // answer when an answered question is opened again.
+        double _baseSeconds;
+
+        // Number of the latest run, which lets a timer of an earlier run notice that it is obsolete.
+        int _run;
+
         public StopwatchQuestionViewModel(StopwatchQuestionareQuestion q, StepViewModel stepVm) : base(q, stepVm)
         {
-            // A value that does not parse gives 0, but it is shown only when the question reports
+            // A value that does not parse gives 0, but it is used only when the question reports
             // a proposed answer.
             double.TryParse(q.ProposedAnswer, NumberStyles.Float, CultureInfo.InvariantCulture, out var answered);
-            ShowTime(q.HasProposedAnswer() ? answered : q.InitialTime);
+            _baseSeconds = q.HasProposedAnswer() ? answered : q.InitialTime;
+            ShowTime(_baseSeconds);
         }
 
         protected StopwatchQuestionareQuestion Question => (StopwatchQuestionareQuestion)_question;
@@ -48,10 +57,18 @@
         public Command StopCommand => _stopCommand ??= new Command(Stop, () => StopEnabled);
 
         /// <summary>
+        /// Only an answered question has a recorded time to continue from.
+        /// </summary>
+        public bool ResumeEnabled => !_stopwatch.IsRunning && Question.HasProposedAnswer();
+
+        Command _resumeCommand;
+        public Command ResumeCommand => _resumeCommand ??= new Command(Resume, () => ResumeEnabled);
+
+        /// <summary>
         /// For example, an InitialTime of 30 and 12.34 s elapsed give 42.34, stored as "42.3" and
-        /// shown as 00:00:42.
+        /// shown as 00:00:42. Resuming for another 5 s gives 47.34.
         /// </summary>
-        double Seconds => Question.InitialTime + _stopwatch.Elapsed.TotalSeconds;
+        double Seconds => _baseSeconds + _stopwatch.Elapsed.TotalSeconds;
 
         public override void ViewAppearing()
         {
@@ -62,14 +79,31 @@
 
         void Start()
         {
-            // Restart clears the elapsed time, so each run counts again from InitialTime.
+            // Restart clears the elapsed time, so each start counts again from InitialTime.
+            _baseSeconds = Question.InitialTime;
             _stopwatch.Restart();
+            BeginRun();
+        }
+
+        void Resume()
+        {
+            // Unlike Restart, Start keeps the elapsed time, so the count goes on where it stopped.
+            _stopwatch.Start();
+            BeginRun();
+        }
+
+        void BeginRun()
+        {
             RunningChanged();
+            var run = ++_run;
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
+                // After a quick stop and resume the old timer would find the stopwatch running
+                // and go on next to the new one.
+                if (run != _run)
+                    return false;
                 ShowTime(Seconds);
-                // Returning false once the stopwatch is stopped ends the timer, so no tick
-                // outlives a run.
+                // Returning false once the stopwatch is stopped ends the timer.
                 return _stopwatch.IsRunning;
             });
         }
@@ -88,15 +122,17 @@
         void ShowTime(double seconds) => DisplayTime = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
 
         /// <summary>
-        /// The bound flags and both commands' CanExecute must be refreshed together, or buttons
+        /// The bound flags and all commands' CanExecute must be refreshed together, or buttons
         /// stay in their old state.
         /// </summary>
         void RunningChanged()
         {
             RaisePropertyChanged(nameof(StartEnabled));
             RaisePropertyChanged(nameof(StopEnabled));
+            RaisePropertyChanged(nameof(ResumeEnabled));
             StartCommand.ChangeCanExecute();
             StopCommand.ChangeCanExecute();
+            ResumeCommand.ChangeCanExecute();
         }
     }
 }
